Filling the same purchase object twice leaves the order summary in its long description twice. The key and short description come out the same on a second pass, but the long description grows each time, and the request entity then receives the doubled text. Please make repeated filling safe: when the long description already ends with the very summary that would be added, it should stay as it is. A summary that differs, for example after a status change, should still be added, and a first fill must give exactly the text it gives today. Keys must not change.

The weak spot is the statement that builds the long description. It uses += on obj.LongDescription, so whatever the property already holds is kept and the localized summary goes on the end. That is right for a first pass, where the caller may have put its own text there. On a second pass over the same object, the text already held includes the summary from the first pass, and nothing checks for that.

The neighbouring statements behave differently. obj.Key is assigned outright from a hash of the serialized fields, so the same fields give the same key again. obj.ShortDescription keeps a non-blank value and otherwise becomes "Compra", so a second run leaves it alone. Only the long description accumulates. Because request.DescricaoLonga is copied from obj.LongDescription, the duplicate also reaches the entity. The entity is optional, so a pass without it followed by a pass with it on the same object is a plausible way to get there, though I still have to check whether any caller does this.

Take an object whose long description is "Loja. " and suppose the localized summary for its order comes out as "Id: 81 Pago". Today the first pass gives "Loja. Id: 81 Pago" and the second gives "Loja. Id: 81 PagoId: 81 Pago". With the new lines the first pass gives the same "Loja. Id: 81 Pago", and the second finds that the text already ends with the summary and returns it untouched. If the status has meanwhile changed and the summary is now "Id: 81 Enviado", the text does not end with it, so the result is "Loja. Id: 81 PagoId: 81 Enviado", exactly as the present code would produce.

The simplest alternative is to replace += with a plain assignment. That would make the method repeatable, but it would throw away any text the caller supplied, and it would wipe the description when Language is null. Skipping the summary whenever the description is non-empty fails for the same reason: a caller's own text would then suppress the summary altogether. Comparing against the exact summary is the narrowest condition that removes the repeat and leaves the other results alone.

I compare only the end of the description instead of searching all of it. An earlier pass always puts its summary last, so the end is where an immediate repeat has to be. Searching anywhere would also hide a status that returns to a former value after a different one was added, and today that later summary is recorded. The comparison is ordinal, because a culture-aware match could treat two different strings as equal. That needs the System namespace for StringComparison, so the import comes along.

Null and empty values need care, because += on strings has a quiet effect: a null description with a null summary becomes an empty string, not null. The helper therefore falls back to plain concatenation when either side is null or empty, which keeps that result and also keeps a null description from reaching EndsWith. When Language is null the summary is null, and a description such as "Loja. " comes out unchanged, as it does now. One small difference remains for callers: if their own text happens to end with precisely the same summary, it is no longer added a second time. That is the outcome asked for.

The summary itself is built from the same arguments in the same order; it only lands in a local before being joined. The hash line stays untouched, which matters since keys are probably stored and compared later. The opening comment of the file says the summary is appended whenever a Language is present, and that would no longer be accurate, so it has to mention the exception.

A test should fill one object twice and expect the long description after the second pass to equal the one after the first, with the key equal too. A second test should change the status between passes and expect both summaries in order. Two more should cover a null Language with a null description, expecting an empty string, and a second pass that supplies the entity, expecting DescricaoLonga to hold a single summary. Whether the points step is equally safe to repeat is a separate question that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Fills the key and descriptions for an Eccosys order. Preencher normalizes the document,
  * deserializes DetailSale and calls PreencherPontosPorCompra with no payment-type step. It then
- * hashes seven fields into obj.Key and appends a localized summary when a Language is present. The
- * optional request entity receives the key, descriptions and points.
+ * hashes seven fields into obj.Key and, when a Language is present, appends a localized summary
+ * unless the long description already ends with that same text. The optional request entity
+ * receives the key, descriptions and points.
  */
 using LordaVio.Shared.Data.Partners.ERP.Eccosys.Models;
 using LordaVio.Shared.Domain.Application.MotorDePonto;
@@ -14,6 +15,7 @@
 using LordaVio.Shared.Packages.Common.Helpers;
 using LordaVio.Shared.Packages.ResourceManager;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace LordaVio.Shared.Domain.Application.MotorDePontoChave
@@ -58,8 +60,12 @@
             obj.ShortDescription = !string.IsNullOrWhiteSpace(obj.ShortDescription) ? obj.ShortDescription : "Compra";
             // The summary labels the order as "Id: " plus its id and uses SituacaoDescricao and
             // TotalVenda; nothing is appended when Language is null.
-            obj.LongDescription += obj.Language == null ? null : RManagerLang.Eccosys(obj.Language, $"Id: {pedido.Id}", pedido.SituacaoDescricao, pedido.Desconto,
+            var resumo = obj.Language == null ? null : RManagerLang.Eccosys(obj.Language, $"Id: {pedido.Id}", pedido.SituacaoDescricao, pedido.Desconto,
                 pedido.Frete, pedido.TotalVenda, obj.ShopForSale.ToString(), MotorDePontoPostgreSqlValidation.Regra(obj.Language, obj.Settings));
+
+            // The same object may be filled more than once, so the text from an earlier pass can
+            // already be in LongDescription.
+            obj.LongDescription = AcrescentarResumo(obj.LongDescription, resumo);
 
             if (request != null)
             {
@@ -69,5 +75,26 @@
                 request.Pontos = obj.Points;
             }
         }
+
+        // Joins the summary to the long description so that filling the same object again leaves
+        // one copy of it. Only the end of the text is compared, because that is where an earlier
+        // pass puts the summary; a different summary, such as one after a status change, is added.
+        private static string AcrescentarResumo(string descricao, string resumo)
+        {
+            // Plain concatenation turns a null description into an empty string when there is no
+            // summary either.
+            if (string.IsNullOrEmpty(descricao) || string.IsNullOrEmpty(resumo))
+            {
+                return descricao + resumo;
+            }
+
+            // Ordinal, so that culture rules cannot treat two different texts as equal.
+            if (descricao.EndsWith(resumo, StringComparison.Ordinal))
+            {
+                return descricao;
+            }
+
+            return descricao + resumo;
+        }
     }
 }
